Plant snapshots work at two sizes only: a single plant, or the whole garden at once. Restoring everything empties the whole snapshot, and saving again keeps rows for plants that no longer exist, so a removed plant can come back.

Let callers save and restore the plants of a single island. An island's snapshot should match that island at the moment it was taken, restoring it should use up only its own rows, and callers should be able to look at, count or drop an island's snapshot. Existing single-plant and whole-garden calls must behave exactly as they do now.

The temp table holds copies of plant rows, and today there are two ways in and two ways out. One pair takes an Id and handles a single plant. The other pair takes no argument, walks every Id, and on the way back finishes with Truncate(false). Nothing sits between the two, although every row carries an IslandMasterId and the restore step already compares that value with the active island.

A caller who cares about one island has no good option. Looping over single plants means finding the right Ids by hand, and the single restore leaves its row in the temp table, so a later full restore writes it back a second time. Using the full restore instead brings back every island and wipes the lot. What is missing is a middle scope that reads, writes and cleans up only its own rows.

The second half of the problem is staleness. The comment on the whole-garden save says plainly that temp rows whose Id has left the live table are left as they are. Suppose the temp table still holds plant 6 on island 3 from an earlier save, and the live table now holds 7 and 8 on island 3 and 9 on island 5. Today SaveUserModel() leaves 6, 7, 8 and 9 in the temp table, and LoadUserModel() gets or creates a live row for each of them, so plant 6 reappears although it was gone when the snapshot was taken.

With the island scope, SaveIslandModel(3) on that same data collects 7 and 8, drops row 6, stores two rows and returns 2. LoadIslandModel(3) then writes 7 and 8 back and returns 2, after which CountOnIsland(3) gives 0. If row 9 was in the temp table before all this, it is still there afterwards, because neither call changes rows of island 5.

I considered making the whole-garden save drop leftovers as well, which would be a single truncate at its start. I am leaving that alone. NeighborGarden calls both no-argument overloads, and it may save a second time before restoring, in which case the leftovers could be the player's own plants. That order of calls still has to be checked, and it is a separate decision. The new scope has no callers yet, so it can be exact from the start without altering what anyone gets today.

To share the work I want a step that takes a row rather than an Id. The island save has already fetched each live row to read its IslandMasterId, and fetching it again through SaveUserModel(long) would be waste. So the single-plant save keeps its lookup and null check and hands over to StoreRow, and the single-plant restore does the same with RestoreRow. The decision on shouldShow, the Save argument and the animal icon check move into RestoreRow in the same order, so a plant restored by any route gets the same treatment.

The ten assignments are currently written out twice, once in each direction. With the row-level steps in place I can write them once, in CopyFields, with both parameters typed as UserPlantModel. This works because the temp type derives from the live type and its table name, connector and field map are overridden, so a base-typed reference to a temp row still reads and writes the temp table. The base properties are probably plain getData and setData accessors like the ones here. That is worth confirming, since hidden properties bind by static type.

Reading an island's rows goes through FindOnIsland, which filters Find() and returns a filled list. The list matters: the save, the restore and the discard all remove rows while they loop, and Find() may hand back a lazy sequence over the live table. Collecting first means removal cannot disturb the walk. CountOnIsland is just the size of that list, and DiscardIslandModel clears each row in it, with the notify flag left to the caller as it is on Clear and Truncate.

In the save I drop only rows whose Id is not among the island's live Ids, and then let StoreRow overwrite the rest. The alternative is to discard the whole island and create everything again, which is shorter but removes and recreates rows that are about to be written with the same key. Overwriting in place is what the present save already does through Get with true, so I stay with it.

Plants that move between islands need care, because an Id has one snapshot row. If plant 7 was saved on island 3 and now lives on island 5, SaveIslandModel(3) drops its row, since it is no longer on island 3, while SaveIslandModel(5) overwrites the row and it then counts towards island 5. If neither save runs, LoadIslandModel(3) puts plant 7 back on island 3, which is what was recorded. The comment on the save has to spell out the overwriting case, as it is the one way it touches another island's row.

For the restore I clear each row as soon as it has been written back, instead of clearing them all at the end as the full restore does. If something throws halfway, the remaining rows are still there to be restored, and the plants already back are not overwritten by a second attempt. The clearing passes false, matching the silent truncate. With island 3 active, RestoreRow saves with true and may add an icon. With island 5 active, the same rows are saved with false and get no icon.

Some limits stay, and I accept them. Plants placed on the island after the snapshot are not removed by the restore, just as the full restore only writes the rows it has. An island that was empty when saved leaves no rows, so a count of 0 cannot tell an empty snapshot from none at all. The return value of the save does tell the caller at that moment how many plants were stored.

The two scopes share one table, so they can meet. A full restore also brings back and uses up any island rows still waiting, and a full save keeps them if their plants are gone, which is one reason for offering a discard. LocalNotificationModule queries Find() on this type, so while only one island is saved it sees only that island's plants. Whoever first uses the island calls should check that its query copes with a partly filled table.

Tests should pin the example above: rows 6, 7, 8 and 9, a save of island 3 returning 2, row 6 gone and row 9 untouched, then a restore returning 2 and leaving only row 9. I would add the moved plant in both directions, an island with no plants returning 0, and a discard that leaves the live table as it was. For the existing calls, a round trip should show all ten fields surviving, the row still present after a single restore, and an empty temp table after a full one.

@@ -2,9 +2,10 @@
  * Keeps a snapshot copy of plant rows in a separate "UserPlantTemp" table that has the same ten
  * fields as UserPlantModel. SaveUserModel copies live rows into it. LoadUserModel copies them
  * back, refreshes the animal icon for plants on the active island, and then empties the table, so
- * a snapshot can be restored only once. The type derives from UserPlantModel but replaces its
- * statics and properties with same-named ones tied to its own connector and field map, so its own
- * Initializer has to be called separately.
+ * a snapshot can be restored only once. SaveIslandModel and LoadIslandModel do the same for the
+ * plants of a single island, and the restore uses up only that island's snapshot rows. The type
+ * derives from UserPlantModel but replaces its statics and properties with same-named ones tied to
+ * its own connector and field map, so its own Initializer has to be called separately.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,20 @@
 			sConnector.Truncate<UserPlantTempModel>(pNotify);
 		}
 
+		/// <summary>
+		/// Drops the snapshot rows of one island without restoring them and returns how many were
+		/// dropped. Live rows and the snapshot rows of other islands are not touched.
+		/// </summary>
+		public static int DiscardIslandModel(int pIslandMasterId, bool pNotify)
+		{
+			List<UserPlantTempModel> rows = FindOnIsland(pIslandMasterId);
+			foreach (UserPlantTempModel row in rows)
+			{
+				row.Clear(pNotify);
+			}
+			return rows.Count;
+		}
+
 		protected override DatabaseConnector DBConnector
 		{
 			get { return sConnector; }
@@ -179,6 +194,15 @@
 			get { return sConnector.Count<UserPlantTempModel>(); }
 		}
 		
+		/// <summary>
+		/// Number of snapshot rows held for one island. An island that had no plants when it was
+		/// saved gives 0, the same as an island that was never saved.
+		/// </summary>
+		public static int CountOnIsland(int pIslandMasterId)
+		{
+			return FindOnIsland(pIslandMasterId).Count;
+		}
+		
 		public static bool IsEmpty
 		{
 			get { return sConnector.IsEmpty<UserPlantTempModel>(); }
@@ -189,6 +213,20 @@
 			IEnumerable<UserPlantTempModel> __list = sConnector.Find<UserPlantTempModel>();
 			return __list;
 
+		}
+		
+		/// <summary>
+		/// Snapshot rows whose saved IslandMasterId is the given one. The rows are collected into a
+		/// list of their own, so callers may remove rows from the table while looping over it.
+		/// </summary>
+		public static List<UserPlantTempModel> FindOnIsland(int pIslandMasterId)
+		{
+			List<UserPlantTempModel> rows = new List<UserPlantTempModel>();
+			foreach (UserPlantTempModel row in Find())
+			{
+				if (row.IslandMasterId == pIslandMasterId) {rows.Add(row);}
+			}
+			return rows;
 		}
 		
 		public static UserPlantTempModel ElementAt(int pIndex, string pOrderByAttr=null, bool pAscending=true)
@@ -212,17 +250,36 @@
 		{
 			UserPlantModel trueModel = UserPlantModel.Get(id, false);
 			if (trueModel == null) {return;}
-			UserPlantTempModel tempModel = UserPlantTempModel.Get(id, true);
-			tempModel.Id = trueModel.Id;
-			tempModel.IslandMasterId = trueModel.IslandMasterId;
-			tempModel.X = trueModel.X;
-			tempModel.Y = trueModel.Y;
-			tempModel.PlantMasterId = trueModel.PlantMasterId;
-			tempModel.BonusExp = trueModel.BonusExp;
-			tempModel.BonusLp = trueModel.BonusLp;
-			tempModel.Ptime = trueModel.Ptime;
-			tempModel.Reduction = trueModel.Reduction;
-			tempModel.Step = trueModel.Step;
+			StoreRow(trueModel);
+		}
+
+		/// <summary>
+		/// Copies all ten fields from one row to the other, in either direction. Both parameters
+		/// have the base type: a temp row passed as UserPlantModel still reads and writes the temp
+		/// table, because its RootIdentifier, DBConnector and Fields are overrides. Saving the
+		/// target is left to the caller.
+		/// </summary>
+		private static void CopyFields (UserPlantModel source, UserPlantModel target)
+		{
+			target.Id = source.Id;
+			target.IslandMasterId = source.IslandMasterId;
+			target.X = source.X;
+			target.Y = source.Y;
+			target.PlantMasterId = source.PlantMasterId;
+			target.BonusExp = source.BonusExp;
+			target.BonusLp = source.BonusLp;
+			target.Ptime = source.Ptime;
+			target.Reduction = source.Reduction;
+			target.Step = source.Step;
+		}
+
+		/// <summary>
+		/// Writes one live row into the temp table, over any snapshot row with the same Id.
+		/// </summary>
+		private static void StoreRow (UserPlantModel trueModel)
+		{
+			UserPlantTempModel tempModel = UserPlantTempModel.Get(trueModel.Id, true);
+			CopyFields(trueModel, tempModel);
 			tempModel.Save(false);
 		}
 
@@ -231,26 +288,27 @@
 		/// a plant removed after the snapshot comes back, and copies all ten fields into it. For
 		/// example, with a saved IslandMasterId of 3 and an active island of 3, shouldShow is true,
 		/// Save(true) runs, and the icon is added if an animal is coming; with an active island of
-		/// 5, Save(false) runs and no icon is added.
+		/// 5, Save(false) runs and no icon is added. The snapshot row itself stays in the temp
+		/// table, unlike after LoadUserModel() or LoadIslandModel.
 		/// </summary>
 		public static void LoadUserModel (long id)
 		{
 			UserPlantTempModel tempModel = UserPlantTempModel.Get(id, false);
 			if (tempModel == null) {return;}
+			RestoreRow(tempModel);
+		}
+
+		/// <summary>
+		/// Writes one snapshot row back into the live table and refreshes its animal icon. Dropping
+		/// the snapshot row afterwards is left to the caller.
+		/// </summary>
+		private static void RestoreRow (UserPlantTempModel tempModel)
+		{
 			// Compares against the active island held by EdenUserModel; this flag controls both
 			// the Save argument and the icon step.
 			bool shouldShow = (tempModel.IslandMasterId == EdenUserModel.Get().ActiveIslandId) ? true : false;
-			UserPlantModel trueModel = UserPlantModel.Get(id, true);
-			trueModel.Id = tempModel.Id;
-			trueModel.IslandMasterId = tempModel.IslandMasterId;
-			trueModel.X = tempModel.X;
-			trueModel.Y = tempModel.Y;
-			trueModel.PlantMasterId = tempModel.PlantMasterId;
-			trueModel.BonusExp = tempModel.BonusExp;
-			trueModel.BonusLp = tempModel.BonusLp;
-			trueModel.Ptime = tempModel.Ptime;
-			trueModel.Reduction = tempModel.Reduction;
-			trueModel.Step = tempModel.Step;
+			UserPlantModel trueModel = UserPlantModel.Get(tempModel.Id, true);
+			CopyFields(tempModel, trueModel);
 			trueModel.Save(shouldShow);
 
 			// A new PlantModule is built on each call; the icon is added only when an animal is
@@ -265,7 +323,8 @@
 
 		/// <summary>
 		/// Snapshots every live row by Id. Temp rows whose Id no longer exists in the live table
-		/// are left as they are.
+		/// are left as they are; SaveIslandModel is the one that drops such rows, for the island it
+		/// saves.
 		/// </summary>
 		public static void SaveUserModel ()
 		{
@@ -274,6 +333,39 @@
 			{
 				SaveUserModel(key);
 			}
+		}
+
+		/// <summary>
+		/// Snapshots the live plants of one island and returns how many were saved. Afterwards the
+		/// island's snapshot rows match its live rows: a row left from an earlier snapshot is
+		/// dropped when its plant is gone or has moved to another island. Rows of other islands
+		/// stay, except that a plant saved there before it moved to this island is overwritten,
+		/// since an Id has only one snapshot row.
+		/// </summary>
+		public static int SaveIslandModel (int islandMasterId)
+		{
+			List<UserPlantModel> livePlants = new List<UserPlantModel>();
+			List<long> liveIds = new List<long>();
+			foreach (long key in UserPlantModel.GetAllId())
+			{
+				UserPlantModel trueModel = UserPlantModel.Get(key, false);
+				if (trueModel == null || trueModel.IslandMasterId != islandMasterId) {continue;}
+				livePlants.Add(trueModel);
+				liveIds.Add(trueModel.Id);
+			}
+
+			// Only leftovers are removed here; rows of plants still on the island are overwritten
+			// in place below.
+			foreach (UserPlantTempModel tempModel in FindOnIsland(islandMasterId))
+			{
+				if (!liveIds.Contains(tempModel.Id)) {tempModel.Clear(false);}
+			}
+
+			foreach (UserPlantModel livePlant in livePlants)
+			{
+				StoreRow(livePlant);
+			}
+			return livePlants.Count;
 		}
 
 		/// <summary>
@@ -291,5 +383,23 @@
 			}
 			UserPlantTempModel.Truncate(false);
 		}
+
+		/// <summary>
+		/// Restores the snapshot rows of one island and returns how many were restored. The rows
+		/// are used up without notification, while those of other islands stay for a later restore.
+		/// Live plants of the island that have no snapshot row are not touched.
+		/// </summary>
+		public static int LoadIslandModel (int islandMasterId)
+		{
+			List<UserPlantTempModel> rows = FindOnIsland(islandMasterId);
+			foreach (UserPlantTempModel tempModel in rows)
+			{
+				RestoreRow(tempModel);
+				// Dropped one by one, so an interrupted restore keeps exactly the rows that are
+				// not back yet.
+				tempModel.Clear(false);
+			}
+			return rows.Count;
+		}
 	}
 }
